The process streams grid takes its record count from the number of streams, but the captions handed to it always stop at "Stream 10". With more than ten streams, the later ones have no caption of their own, so a user cannot tell which stream is being filled in. Every stream should have a numbered caption, whatever the count. Cases with ten streams or fewer should stay as they are.

CreateATVSpread1 builds the grid arguments from two sources that know nothing of each other. TotalRecords comes from the scalar CalcType_NumProcStreams, converted to float and truncated to int. The captions come from one literal string that is split on commas and always yields ten entries. Nothing in these lines caps the count at ten, so the record count can run past the captions. Whether another part of the program limits the scalar still has to be checked, but this method should not depend on that.

Two examples show the gap. With a scalar value of 4.0, TotalRecords is 4 and the captions run from "Stream 1" to "Stream 10"; there are more captions than streams, and that stays exactly so. With a value of 12.0, TotalRecords is 12 while the captions still end at "Stream 10", so streams 11 and 12 have none. How the grid treats a record without a caption is something I would have to check; probably it shows an empty or default heading, and neither helps someone entering data. After the change, 12.0 gives twelve captions, ending in "Stream 11" and "Stream 12".

The simplest fix would be to lengthen the literal, but that only moves the limit to another arbitrary number. Generating the captions from the count removes it. I read the count once into a local and use it for both TotalRecords and the captions, so the two cannot disagree through a different conversion or rounding. The conversion itself stays the same expression, so a fractional value such as 4.7 still truncates to 4 records.

I considered supplying exactly as many captions as there are streams. That would be tidier, but it changes what the grid receives for small counts, and the grid may rely on having at least ten. Keeping ten as a lower bound leaves the argument list identical for every count from zero to ten. It also takes care of a zero or negative value: the caption array is never sized from such a number, and TotalRecords passes it on just as it does today. The caption text keeps its form, the word "Stream", a space and a number starting at 1. The helper returns a string array, the same type that Split produces, so the AddRange call receives what it already accepts.

The comment saying that ten captions are supplied whatever the count is would become false, so it has to be rewritten along with the code. A test should pin the captions at counts of 4, 10, 11 and 12: the first two give the familiar ten in order, and the others end in "Stream 11" and "Stream 12". It is also worth moving the scalar from 4 to 12 and back, because the arguments are built afresh on each call and the captions should return to ten.

@@ -74,11 +74,11 @@
             IATVScalar numStreams = App.Scalars[@"CalcType_NumProcStreams"];
 
             // The stream count is converted to float and then truncated to int, so a value of 4.0
-            // gives TotalRecords 4.
-            EDRRowDataGridViewModelArgs e = new EDRRowDataGridViewModelArgs { App = App, ColumnHeaderHeight = 25, TabViewModel = this, TotalRecords = (int)(float)numStreams.ValuePureSI, HeaderCaptionWidth = 200, Width = 150 };
-            // Ten header captions are supplied whatever the count is. Only TotalRecords follows
-            // the scalar.
-            e.ColumnHeaders.AddRange("Stream 1,Stream 2,Stream 3,Stream 4,Stream 5,Stream 6,Stream 7,Stream 8,Stream 9,Stream 10".Split(','));
+            // gives 4. TotalRecords and the header captions both use this one number.
+            int streamCount = (int)(float)numStreams.ValuePureSI;
+            EDRRowDataGridViewModelArgs e = new EDRRowDataGridViewModelArgs { App = App, ColumnHeaderHeight = 25, TabViewModel = this, TotalRecords = streamCount, HeaderCaptionWidth = 200, Width = 150 };
+            // Every stream gets a caption. Below ten streams there are more captions than records.
+            e.ColumnHeaders.AddRange(CreateStreamHeaders(streamCount));
 
             // Each entry pairs a stream variable key with its caption taken from App, and every
             // entry uses the stream dimension. Entries with CreateUOM get a unit, and ValueType
@@ -117,6 +117,27 @@
             // Assigning through the property raises the notification for the new grid.
             ATVSpread1 = new EDRInputRowDataGridViewModel(e);
         }
+
+        /// <summary>
+        /// The grid is always given at least this many header captions, even for fewer streams.
+        /// </summary>
+        private const int MinStreamHeaders = 10;
+
+        /// <summary>
+        /// Builds the captions "Stream 1", "Stream 2" and so on, one for each stream and never
+        /// fewer than MinStreamHeaders.
+        /// </summary>
+        private static string[] CreateStreamHeaders(int streamCount)
+        {
+            string[] headers = new string[Math.Max(streamCount, MinStreamHeaders)];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // Stream numbers start at 1.
+                headers[i] = "Stream " + (i + 1);
+            }
+            return headers;
+        }
+
         /// <summary>
         /// The handler is detached first, so this object no longer rebuilds on stream-count
         /// changes. The current grid is then disposed before the base class cleanup runs.
